The experience gauge in the record popup always takes exactly one second to fill, so a designer cannot match it to the popup's other animation without a code change. Make the fill time adjustable in the inspector, keeping one second as the default and allowing an instant fill.

StretchGauge adds Time.deltaTime to time and, while time is at most 1.0f, sets the width to time * transAmount; after that it uses transAmount itself. The literal does two jobs here. It is the cut-off, and it is also the reason time can serve directly as the fraction of the fill. Changing only the cut-off would therefore break the animation: with a limit of 2 and a transAmount of 100, the bar would reach 200 before snapping back to 100.

I want one duration that feeds both the comparison and the fraction, so the width becomes time divided by the duration, times transAmount. A serialized private field fits, because it lets each prefab carry its own value and leaves the StretchGauge signature alone. Scaling the accumulated time instead would be shorter, but the comment on time says it also sets the pulse phase in BlinkGauge, so that value should remain plain seconds.

With the default of 1 and a transAmount of 100, half a second gives a width of 50 both now and afterwards. With a duration of 2, the same half second gives 25 where the present code gives 50, and the bar reaches 100 at two seconds. Zero or a negative number needs care because of the division. A strict less-than handles it: time starts at 0 and accumulates frame times, so it is never below such a duration, and the final width applies on the first call without dividing. At exact equality the else branch gives transAmount, which is what the fraction would yield anyway.

The home scene creates this popup from a prefab, and a prefab with no saved value for the new field takes the initializer, so it keeps the one-second fill. The comments that promise a one-second grow have to follow. A test should pin the width at half the duration for 1 and 2 seconds, and the immediate full width for 0.

@@ -100,9 +100,16 @@
 
 	/// <summary>
 	/// Seconds accumulated by StretchGauge since the gauge started to grow; they drive the
-	/// one-second grow and the pulse phase in BlinkGauge.
+	/// grow, which lasts gaugeStretchSeconds, and the pulse phase in BlinkGauge.
 	/// </summary>
 	private float time = 0;
+
+	/// <summary>
+	/// Seconds the experience gauge takes to grow to its final width; zero or less shows the final
+	/// width at once.
+	/// </summary>
+	[SerializeField]
+	private float gaugeStretchSeconds = 1.0f;
 
 	/// <summary>
 	/// Set after a successful response has been applied; it gates the gauge animation and the panel
@@ -184,10 +191,13 @@
             transAmount = BaseSetSizeDeltaA;
         }
         time += Time.deltaTime;
-        // Grows linearly over the first second: with a root width of 400 and a percent of 0.25,
-        // transAmount is 100, so the width is 50 at 0.5 s and stays 100 after 1 s.
-        if (time <= 1.0f) {
-            target.rectTransform.sizeDelta = new Vector2(time * transAmount, BaseSetSizeDeltaB);
+        // Grows linearly over gaugeStretchSeconds: with a root width of 400 and a percent of 0.25,
+        // transAmount is 100, so at the default of 1 s the width is 50 at 0.5 s and stays 100
+        // after 1 s. A duration of zero or less never enters the first branch, so it is never
+        // used as a divisor.
+        if (time < gaugeStretchSeconds) {
+            float progress = time / gaugeStretchSeconds;
+            target.rectTransform.sizeDelta = new Vector2(progress * transAmount, BaseSetSizeDeltaB);
         } else {
             target.rectTransform.sizeDelta = new Vector2(transAmount, BaseSetSizeDeltaB);
         }
